The window message loop monitor's background thread runs at highest priority, and while monitoring is switched off it still wakes every 500 ms only to find it has nothing to do. Turning monitoring on wakes it by interrupting it, which raises and swallows an exception each time. Disposing the component spins in 1 ms sleeps for up to half a second while the thread finishes its sleep.

An idle monitor should cost nothing until it is enabled or disposed. Enabling should start sampling without raising exceptions, and disposal should return promptly. Sampling while enabled must behave exactly as it does today.

Today `ThreadFunction` is a polling loop. When `Enabled` is false it calls `Thread.Sleep(500)`, wakes, checks the flag and sleeps again. The thread is created with `ThreadPriority.Highest` and lives from construction until `Dispose`. So a monitor that is constructed but never enabled, or enabled only now and then, still gets two wakeups per second at the top priority for no work at all. Over a minute of idleness that is 120 scheduler wakeups that each do nothing.

The way out of the idle sleep is also costly. The `Enabled` setter calls `thread.Interrupt()`, and the sleeping thread receives a `ThreadInterruptedException` that the bare `catch` blocks around both sleeps swallow. Every enable therefore throws and catches an exception on a highest-priority thread. If the interrupt lands while the thread is not blocked, it stays pending and cuts the next `Sleep(100)` short through the same exception path. `Dispose` has a matching weakness. It sets `bTerminateThread` and then loops on `Thread.Sleep(1)` until `bThreadTerminated` turns true. Nothing wakes the thread, so the UI thread disposing the component spins for up to 500 ms when disabled, or up to 100 ms when enabled.

I want the thread to block on a kernel wait that is signalled exactly when its state changes. A single `AutoResetEvent` field, initialised at declaration, covers every case. Field initialisers run before the constructor body, so the event exists before `Initialize` starts the thread. When disabled, the thread calls `WaitOne()` with no timeout. When enabled, it calls `WaitOne(100, false)` in place of the 100 ms sleep, so the sampling period stays the same. The `Enabled` setter signals the event instead of interrupting, and `Dispose` signals it right after setting `bTerminateThread`. I use the two-argument `WaitOne(int, bool)` overload because it is available on every framework version this component style targets.

The code suggests another route: keep the sleeps and make the disabled interval longer. That only trades CPU time for a slower start when enabling. I also considered replacing the spin in `Dispose` with `thread.Join()`. The spin already waits on the right flag, though, and once the thread is woken by the signal it exits within a millisecond or so. The spin can stay, and only its comment needs a note about the signal. Since nothing interrupts the thread any more, the `try`/`catch` wrappers and their comment about `ThreadInterruptedException` would be false. I drop them along with the interrupt.

The auto-reset semantics handle the awkward orderings. If `Enabled` flips to true and back to false before the thread runs, the thread consumes the signal, sees `!Enabled` and blocks again. If it flips false and then true while the thread is inside the 100 ms wait, the signal ends that wait early. That yields one short sample, which is what the pending interrupt produced before. If `Enabled` is set before the thread first reaches its wait, the event stays signalled and the first `WaitOne()` returns at once. `Set` and `WaitOne` are full fences, so the plain `bTerminateThread` write in `Dispose` is seen by the thread after it wakes. I do not close the event in `Dispose`. A thread that starts only after disposal could otherwise hit a closed handle, and the handle's finaliser releases it anyway.

Sampling stays identical. The stamp is still reset in the setter before the signal, and the diff is still `Environment.TickCount - nTickCountAtTimerIR` after each wait. A UI thread blocked for 2 s still produces a value of about 2000. One small difference remains on disposal while enabled. The wait returns early and the final sample covers less than 100 ms, where before it covered a full period. The value is still a valid gap measurement.

Two examples show the gain. For a monitor left disabled for 60 s, the current code wakes the thread 120 times and the new code wakes it zero times. For enabling, the current code raises and catches one `ThreadInterruptedException`, and the new code does a single `Set` with sampling starting immediately. Disposing a disabled monitor currently costs up to 500 iterations of `Sleep(1)`. With the signal it costs about one.

A test should enable the component and check that samples arrive about every 100 ms and that a blocked UI thread shows a grown gap. It should then dispose it, both while enabled and while disabled, and assert that `Dispose` returns well under 100 ms. A toggle of `Enabled` true, false, true in quick succession should leave the thread sampling rather than stuck in the untimed wait.

@@ -27,6 +27,9 @@
 		System.Threading.Thread thread;
 		bool		bTerminateThread = false;
 		bool		bThreadTerminated = true;
+		// Signalled when Enabled turns true or Dispose asks the thread to stop, so the thread
+		// blocks instead of polling while idle.
+		System.Threading.AutoResetEvent wakeEvent = new System.Threading.AutoResetEvent(false);
 
 
 		public WndMsgLoopMonitor(System.ComponentModel.IContainer container)
@@ -68,8 +71,10 @@
 				}
 
 				bTerminateThread = true;
-				// Waits for ThreadFunction's finally block, so the thread has left its loop before
+				// Signalling wakeEvent ends any pending wait at once. Then waits for
+				// ThreadFunction's finally block, so the thread has left its loop before
 				// the component goes away.
+				wakeEvent.Set();
 				while (!bThreadTerminated)
 				{
 					System.Threading.Thread.Sleep(1);
@@ -108,26 +113,14 @@
 				{
 					if (!Enabled)
 					{
-						try
-						{
-							// The sleeps are wrapped because setting Enabled interrupts the
-							// thread; the ThreadInterruptedException is swallowed and the loop
-							// re-checks its state.
-							System.Threading.Thread.Sleep(500);
-						}
-						catch
-						{
-						}
+						// Blocks without polling until Enabled turns true or Dispose asks the
+						// thread to stop; both signal wakeEvent and the loop re-checks its state.
+						wakeEvent.WaitOne();
 					}
 					else
 					{
-						try
-						{
-							System.Threading.Thread.Sleep(100);
-						}
-						catch
-						{
-						}
+						// Returns after 100 ms, or earlier when wakeEvent is signalled.
+						wakeEvent.WaitOne(100, false);
 						// In the default unchecked context, int subtraction keeps the difference
 						// correct across TickCount wraparound; a 2 s stall shows as about 2000.
 						int diff = Environment.TickCount - nTickCountAtTimerIR;
@@ -157,9 +150,9 @@
 					if (_Enabled)
 					{
 						// Resets the stamp so the first sample leaves out the time spent disabled,
-						// then interrupts the 500 ms sleep so sampling starts at once.
+						// then signals the idle thread so sampling starts at once.
 						nTickCountAtTimerIR = Environment.TickCount;
-						thread.Interrupt();
+						wakeEvent.Set();
 					}
 				}
 			}
